The per-tick level display repeats the same steps once for each of the four level identifiers: check whether the counter differs from the last value shown, remember it, and set the animation frame. Only the counter differs between the copies, so any change to how a level is shown has to be made four times, and a missed copy would make one indicator behave unlike the others. Please have that rule stated once for all four identifiers. What appears on screen must stay exactly as it is, including that an unrecognised identifier does nothing.

ProcessTick switches on _identifier, and each of its four cases holds a full copy of one small routine. It compares a counter with currentLevel, and when they differ it stores the counter in currentLevel and calls SetAnimationFrame with that value cast to uint. The only thing that varies is the counter's name, which appears twice in every copy: once in the comparison and once in the assignment.

That repetition is the weakness. The switch is there to answer one question, which counter this instance shows, but it also carries the rule for when and how the sprite is updated. Someone changing that rule has to make the same change in four places. Someone adding a case by copying has two names to replace, and changing only one of them still compiles while comparing one counter and showing another. Nothing is wrong on screen today, so this is purely about making the code harder to break.

I split the two concerns. Each case only assigns its counter to a local named level, and a single comparison after the switch updates currentLevel and the sprite. I keep the switch, since it maps enum values to fields in a plain way and already has a defined answer for unknown values. A separate helper that returns the counter would also work, but it would need some value to return for an unknown identifier, and ProcessTick would have to interpret that value. Staying inside the method avoids the question. Putting the counters in an array indexed by the enum is less attractive still, because other code uses the four static fields by name: the networking code reads into TheirLevel1 and TheirLevel2 and writes out OurLevel1 and OurLevel2.

The default branch needs the most care. At present its return is equivalent to a break, because nothing follows the switch. Once the shared comparison sits below, the return is what keeps an unrecognised identifier from reaching it. It also satisfies the compiler: level is declared without an initial value, every named case assigns it, and the default leaves the method, so it is definitely assigned at the comparison. I deliberately give it no initial value, so that a future case that forgets to assign it fails to build instead of showing a made-up level.

Take an instance set to OurLevel2 with currentLevel at 1 and the counter at 3. Under the present lines the OurLevel2 case finds 3 different from 1, stores 3 and sets frame 3. Under the new lines that case puts 3 in level, the shared check finds 3 different from 1, stores 3 and sets frame 3. On the next tick with the counter still at 3, both versions compare 3 with 3 and make no call. For an identifier cast from 7, both go to the default and return with currentLevel and the sprite untouched.

The order inside the shared block stays the same: currentLevel is stored first and SetAnimationFrame is called second. This matters if the sprite call ever throws, because currentLevel has already taken the new value by then, just as it has now. The cast to uint is also unchanged, so whatever number a counter holds produces the same frame argument as before.

One small difference is that a counter is read once per tick, where the present code reads it a second time when the value has changed. If the counters are only written on the game's own thread, which is probably the case, this cannot be observed. If they were written from elsewhere, a single read would be slightly safer, since the value compared would always be the value stored.

No caller has to change: the signature of ProcessTick, the enum and the counters all stay as they are. A test should give each of the four identifiers a distinct counter value, run a tick, and check that the sprite receives that counter's number and not a neighbour's. It should also tick again without a change and expect no further frame call, and tick with an out-of-range identifier and expect none at all.

@@ -64,48 +64,33 @@
         /// </summary>
         public virtual void ProcessTick(Move move, float dt)
         {
+            // The switch only picks the counter. Showing it is the same for all four.
+            int level;
             switch (_identifier)
             {
                 case LevelIdentifier.OurLevel1:
-                    {
-                        if (OurLevel1 != currentLevel)
-                        {
-                            currentLevel = OurLevel1;
-                            _anim.SetAnimationFrame((uint)currentLevel);
-                        }
-                    }
+                    level = OurLevel1;
                     break;
                 case LevelIdentifier.OurLevel2:
-                    {
-                        if (OurLevel2 != currentLevel)
-                        {
-                            currentLevel = OurLevel2;
-                            _anim.SetAnimationFrame((uint)currentLevel);
-                        }
-                    }
+                    level = OurLevel2;
                     break;
                 case LevelIdentifier.TheirLevel1:
-                    {
-                        if (TheirLevel1 != currentLevel)
-                        {
-                            currentLevel = TheirLevel1;
-                            _anim.SetAnimationFrame((uint)currentLevel);
-                        }
-                    }
+                    level = TheirLevel1;
                     break;
                 case LevelIdentifier.TheirLevel2:
-                    {
-                        if (TheirLevel2 != currentLevel)
-                        {
-                            currentLevel = TheirLevel2;
-                            _anim.SetAnimationFrame((uint)currentLevel);
-                        }
-                    }
+                    level = TheirLevel2;
                     break;
                 // Reached only for Identifier values outside the four named ones. Nothing happens
                 // in that case.
                 default:
                     return;
+            }
+
+            // Touch the sprite only when the selected counter has changed.
+            if (level != currentLevel)
+            {
+                currentLevel = level;
+                _anim.SetAnimationFrame((uint)currentLevel);
             }
         }
 
